Evolution cards in the mix and evolution animations never show a star icon. The marks are switched off for both the animation card and the completed card, even when the card the player has just obtained belongs to a race that has one. We want to be able to turn the marks on for an evolution model individually, showing the mark of the resulting card and not that of the card it came from. If no result card is available, no mark should appear. Existing models must look exactly as they do now unless someone opts in.

RaceMarkSet opens with one condition that mixes two questions. It asks whether the model is an evolution card, through IsEvolAnimationCard or IsEvolutedCard, and whether m_isShowMark is off. If any of these holds, it calls DisableMark and returns. So for the two evolution types the value of m_isShowMark is irrelevant: true or false, the outcome is the same, and nobody setting up a model can get a mark on the card that the animation is building up to.

Dropping the two evolution checks from that condition is the obvious shortcut, and it is wrong for two reasons. First, every evolution model whose m_isShowMark still has its default of true would start showing marks at once, which changes how existing animations look. Second, the info handed to RaceMarkSet is the one found for the model's slot, while an evolution card displays the result card. The mark would then describe a different card from the picture beside it.

That second point shapes the design. What needs deciding is which card the marks should describe, with "none" as a legitimate answer. I put that decision in a small method, GetMarkCardInfo, which takes the slot's info and returns the info to use, or null when no marks are wanted. RaceMarkSet then has a single check, and its existing handling for unwanted marks, DisableMark followed by a return, stays in place.

The opt-in is a second serialized field, m_isShowResultMark, next to m_isShowMark and false by default. I considered reusing m_isShowMark, but its true default has never had any effect on evolution models, so a stored true says nothing about what the author wanted there. A separate flag that starts at false is the only reading that keeps current models unchanged. The file's own pattern is a private field with SerializeField, so the new one follows it and can be set per model in the inspector.

I keep m_isShowMark as the master switch. It is tested first in GetMarkCardInfo, so a model with it off shows nothing whatever the new flag says. An evolution model therefore needs both flags on. That is slightly more to explain, but it keeps the old field's meaning intact, and the comment on the new field says so.

The flag covers both evolution types. The header comment already describes evolution cards as drawing the result card, so treating the animation card and the completed card alike matches how the file thinks about them. Since the setting lives on each component, someone who wants the mark only on the completed card ticks it there and leaves the animation card alone. To avoid repeating the pair of type checks, I add an IsResultCard property beside the other convenience properties, built from the two that exist.

For the source of the result I use GetResultCardInfo, which the file already has for sharing this information between evolution cards. It probably picks between the two scenes in the same way as the result textures do, so the mark and the picture should come from the same place. It should also be ready by then, because the card takes its picture during the same setup, though that is worth confirming in a running scene.

GetResultCardInfo may return null, and there I deliberately do not fall back to the slot's info. A fallback is tempting, but a mark is a claim about the card on screen, and showing the source card's mark on the result would be worse than showing none. Returning the null straight through gives the right behaviour without an extra branch, since RaceMarkSet already treats null as "deactivate the marks".

Take a completed card whose slot info has race 1 and whose result has race 2, with m_isShowMark true. Under the present condition IsEvolutedCard is true, so DisableMark runs and nothing is shown. With the new flag at false, GetMarkCardInfo returns null and the same DisableMark call runs. With the flag at true it returns the result's info, and the rest of RaceMarkSet works from race 2. If the result is null while the flag is true, the marks are deactivated as before. An original card with race 1 and m_isShowMark true gets its own info back, so it carries on with race 1 exactly as it does today.

Inside RaceMarkSet I assign the chosen info back to the info parameter. A separate local would leave two similar variables in scope, and any later test that still read the old one would quietly describe the wrong card. With reassignment, everything below the check sees only the card being marked. Two comments also need attention: the closing remark in RaceMarkSet that evolution cards get no mark becomes untrue, and the file header should mention the option.

There is a limit on the asset side. Apart from the EX awake icon, which RaceMarkSet instantiates for race 4, turning the flag on creates no mark objects, so a model that opts in must have the others wired and placed sensibly. Evolution models have had no use for them so far, and some probably lack them. I state this on the field and do not try to build marks in code. Where a mark is positioned relative to the bigger animation card also has to be judged by eye on each model.

A test should pin down the decision more than the rendering. With the new flag off, both evolution types must end with their marks deactivated for any race. With it on and m_isShowMark on, the mark must follow the result's race when that differs from the slot's race, which is the case a careless implementation gets wrong. A null result must deactivate the marks, and m_isShowMark off must win over the new flag. Finally, original and material cards should behave identically whichever value the new flag has, since it is only consulted when IsResultCard is true.

@@ -4,7 +4,8 @@
  * EvolCardScene, chosen by EditCardManager's current category. CardChanges then branches on the
  * serialized CardType. Original and material cards draw their own info. Evolution cards draw the
  * result card, fetched through helpers that use EvolCardScene when it exists and fall back to
- * MixCardScene. RaceMarkSet then shows the star icons for the card's race. CardChanges first hides
+ * MixCardScene. RaceMarkSet then shows the star icons for the card's race. Evolution cards get
+ * them only when m_isShowResultMark is on, and then for the result card's race. CardChanges first hides
  * the SS set and the legend effect, so only the branches that re-enable them show them.
  */
 using UnityEngine;
@@ -73,6 +74,14 @@
     [SerializeField]
     private bool m_isShowMark = true;
 
+    //! 進化演出用、進化後のカードに、結果カードの星アイコンを表示するかどうか
+    /// <summary>
+    /// Read only for the two evolution card types. m_isShowMark must be on as well, and the mark
+    /// objects have to be wired on the model.
+    /// </summary>
+    [SerializeField]
+    private bool m_isShowResultMark = false;
+
     /// <summary>
     /// Applied only to material cards of rarity 11 or more, in CardChangesMaterialCard.
     /// </summary>
@@ -111,6 +120,11 @@
     private bool IsEvolutedCard
     {
         get { return (this.MyCardType == CardType.EVOLUTION_COMPLETE); }
+    }
+    //! 自分のスロットのカードではなく、進化の結果カードを表示するモデルかどうか
+    private bool IsResultCard
+    {
+        get { return (this.IsEvolAnimationCard || this.IsEvolutedCard); }
     }
 
     // Use this for initialization
@@ -171,9 +185,13 @@
 
     void RaceMarkSet(string in_name, EditCardInfo info, bool isEvolMode)
     {
-        // Evolution animation and completed cards, or any card with m_isShowMark off, get the
-        // marks deactivated rather than just their renderers hidden.
-        if(IsEvolAnimationCard || IsEvolutedCard || (!m_isShowMark) )
+        // From here on, info is the card that the marks describe. For evolution cards that is the
+        // result card, not the card found by the slot number.
+        info = this.GetMarkCardInfo(info);
+
+        // Without a card to describe, the marks are deactivated rather than just their renderers
+        // hidden.
+        if (info == null)
         {
             this.DisableMark();
             return;
@@ -232,7 +250,7 @@
             }
         }
 
-        // 進化カードでは印を付けない
+        // 進化カードでは、m_isShowResultMarkがONの時だけ結果カードの印を付ける
 
     }
 
@@ -591,6 +609,35 @@
     }
 
 
+    /// <summary>
+    /// 星アイコンの判定に使用するカード情報を返す
+    /// </summary>
+    /// <param name="info">スロット番号で取得したカード情報</param>
+    /// <returns>星アイコンを表示しない場合はnullを返却する。</returns>
+    EditCardInfo GetMarkCardInfo(EditCardInfo info)
+    {
+        // m_isShowMark turns the marks off for every card type, so it is checked first.
+        if (!m_isShowMark)
+        {
+            return null;
+        }
+
+        if (this.IsResultCard)
+        {
+            if (!m_isShowResultMark)
+            {
+                return null;
+            }
+
+            // There is no fallback to the passed info: when the result is missing, showing no mark
+            // is better than showing the mark of the card before evolution.
+            return this.GetResultCardInfo();
+        }
+
+        // 元カードと素材カードは自分自身の情報を使う
+        return info;
+    }
+
     // 合成後のカードや進化カード中のオブジェクトからも参照されるので、
     // そこで使用している情報を共通化するための処理
     EditCardInfo GetResultCardInfo()
